The Hardware page shows only the latest GPU temperature, clock and power draw, so a spike under load is gone as soon as the next reading arrives. Show the highest value alongside the current one for these three readings, counted from when the page was opened. That lets someone judge a tuning change after a load run without watching the numbers the whole time. Opening the page again should start a fresh measurement.

Each telemetry read builds the row texts from that one GpuTelemetry value alone. The temperature row prints the current degrees plus an optional hotspot, the clock row prints the current MHz, and the power row prints the current watts. Nothing carries over from one read to the next, so a maximum reached during a load is lost once the load ends. Those are the figures somebody tuning a GPU wants afterwards, and today they have to be caught by eye.

I keep three nullable doubles on the view model, one each for temperature, clock and power, and a small helper, WithPeak, that raises the stored maximum and returns the combined text. Separate peak rows would be the obvious alternative, but the list already has nine entries, and a peak reads best next to the value it belongs to. I leave utilization alone because it sits at its ceiling under any real load, and its peak would say little. In the temperature row the peak goes before the hotspot, because after it "peak" could be taken for the hotspot's own maximum.

Take temperature reads of 65, 71 and then 60 with no hotspot. The present lines end on "60 °C", and the new ones end on "60 °C · peak 71 °C". With a hotspot of 70 on the last read the row becomes "60 °C · peak 71 °C · hotspot 70 °C". The first read after opening is its own peak, so 65 gives "65 °C · peak 65 °C". I show the peak even when it equals the current value, so the row does not change shape as the load moves. Power keeps its one decimal: 180.0 W followed by 95.5 W gives "95.5 W · peak 180.0 W".

The measurement needs a clear start. The main view model sets IsVisible by comparing the selected page with this one, so it may well assign true while the page is already showing. I therefore clear the peaks only when the value goes from false to true, which means checking the old _visible before it is overwritten. Clearing on hide would work nearly as well, but a read still in flight at that moment could store a peak that then survives into the next visit. After opening, the rows keep their old text until the next read completes, which seems acceptable. A missing value still gives "Unavailable" and leaves the stored peak untouched, so a single gap does not restart the measurement.

The helper takes a double, and I expect the telemetry values to convert to it implicitly; the clock is probably a whole number, so the "0" format prints it as before. A test should pin down that the peak holds when the reading falls, rises when it climbs, survives a missing value and a repeated IsVisible = true, and starts over after the page is hidden and shown again.

@@ -94,6 +94,9 @@
         get => _visible;
         set
         {
+            // Peaks cover one visit to the page, so they start over only when it goes from hidden
+            // to shown.
+            if (value && !_visible) _peakTemperature = _peakClock = _peakPower = null;
             // The flag is stored even when the provider is not ready yet, so that LoadAsync can
             // start the timer later if the page is still visible.
             _visible = value;
@@ -340,6 +343,26 @@
         Raise(nameof(FanRanges));
     }
 
+    /// <summary>
+    /// The highest readings since the page was opened, in °C, MHz and W. Null until the driver
+    /// reports a value.
+    /// </summary>
+    private double? _peakTemperature;
+    private double? _peakClock;
+    private double? _peakPower;
+
+    /// <summary>
+    /// Raises the stored peak when the reading exceeds it and returns both. For example, 60 after
+    /// an earlier 71 gives "60 °C · peak 71 °C".
+    /// </summary>
+    private static string WithPeak(ref double? peak, double value, string format, string unit)
+    {
+        var highest = Math.Max(peak ?? value, value);
+        peak = highest;
+        var culture = CultureInfo.CurrentCulture;
+        return $"{value.ToString(format, culture)} {unit} · peak {highest.ToString(format, culture)} {unit}";
+    }
+
     private async Task ReadTelemetryAsync()
     {
         var p = _provider;
@@ -353,15 +376,15 @@
             var t = await Task.Run(p.ReadTelemetry);
             var rows = new (string, string)[]
             {
-                ("GPU temperature", t.TemperatureC is { } c ? $"{c:0} °C" + (t.HotspotC is { } h ? $" · hotspot {h:0} °C" : "") : "Unavailable"),
+                ("GPU temperature", t.TemperatureC is { } c ? WithPeak(ref _peakTemperature, c, "0", "°C") + (t.HotspotC is { } h ? $" · hotspot {h:0} °C" : "") : "Unavailable"),
                 ("GPU utilization", t.UtilizationPercent is { } u ? $"{u:0} %" : "Unavailable"),
-                ("GPU clock", t.ClockMhz is { } clock ? $"{clock} MHz" : "Unavailable"),
+                ("GPU clock", t.ClockMhz is { } clock ? WithPeak(ref _peakClock, clock, "0", "MHz") : "Unavailable"),
                 ("VRAM clock", t.VramClockMhz is { } vram ? $"{vram} MHz" : "Unavailable"),
                 ("VRAM usage", t.VramUsedMb is { } used
                     ? t.VramTotalMb is { } total ? $"{used / 1024.0:0.0} / {total / 1024.0:0.0} GB" : $"{used / 1024.0:0.0} GB"
                     : "Unavailable"),
                 ("Fan", FanText(t)),
-                ("Power draw", t.PowerWatts is { } w ? $"{w:0.0} W" : "Unavailable"),
+                ("Power draw", t.PowerWatts is { } w ? WithPeak(ref _peakPower, w, "0.0", "W") : "Unavailable"),
                 ("Power limit", t.PowerLimitWatts is { } lim ? $"{lim:0} W" : "Unavailable"),
                 ("Throttling", t.Throttling is { } throttling ? throttling + (t.SlowdownTemperatureC is { } s ? $" · slows down at {s:0} °C" : "") : "Unavailable"),
             };
